The beginner package offer in the lobby builds its text from numbers fixed in the code: the amount, the three bonus rates and the dollar price. Adjusting the offer to match the store listing needs a code change. These figures should be tunable per scene in the inspector, with today's values as defaults.

OnPackageButtonClick builds the offer from literals. It pairs 150f, 200f and 150f with "%" through StringHelper.TwoMix and formats text 90500030 with 500 and those three rates. It builds the price line from "$ " and 3. The only thing these numbers do is feed the message box text. The actual purchase goes through InAppPurchaser.Instance.BuyBeginnerPackage, and its price comes from the store. When the store price or the package contents change, the text can drift from reality until someone edits and rebuilds this method.

I want serialized private fields on the menu component, one per figure. Their initializers hold the current values, and the method reads them instead of the literals. SerializeField comes from UnityEngine, which the file already imports. Private fields with the m prefix match the rest of the class, so nothing public changes and LobbyUIRoot's kMainMenu reference and the test calls keep working. I considered pulling the numbers from RuleInfo, as the reward counts already do. But RuleInfo is shared game rules defined elsewhere, and adding constants there would not make the offer any easier to tune than it is now. The inspector route keeps the change inside this component.

The formatting stays the same. The rates remain floats, so mPackageGoldRate at its default 150f still prints "150" and becomes "150%" through TwoMix. The first format argument stays an int, 500. The "$ " prefix stays a literal and only the number moves into a field, so the default price line is still "$ 3". When Unity loads existing scene or prefab instances that lack the new fields, it keeps the initializer values, so untouched scenes show exactly what they show today.

The method's summary says the text comes from fixed literals. That stops being true, so it has to name the fields and their defaults. A test could open the offer on a freshly created menu and check that the message passed to UIMessageBox is formatted with 500, "150%", "200%" and "150%". It could also check that the price text is "$ 3", and that setting mPackagePrice to 5 yields "$ 5".

@@ -23,6 +23,16 @@
     private UIButton mPlayButton;
 
     private UIButton mBeginnerPackageButton;
+
+    /// <summary>
+    /// Figures shown in the beginner package offer. They only feed the offer text, so they can be
+    /// tuned in the inspector to match the store listing without touching the code.
+    /// </summary>
+    [SerializeField] private int mPackageAmount = 500;
+    [SerializeField] private float mPackageGoldRate = 150f;
+    [SerializeField] private float mPackageGemRate = 200f;
+    [SerializeField] private float mPackagePartsRate = 150f;
+    [SerializeField] private int mPackagePrice = 3;
 
     /// <summary>
     /// Widgets of the video reward button. The tween pulses the button while the reward can be
@@ -298,23 +308,24 @@
     }
     
     /// <summary>
-    /// Builds the offer text from fixed literals. Each rate is paired with "%" through TwoMix, and
-    /// the text with ID 90500030 is formatted with 500 and the three rates. The price line is built
-    /// from "$ " and 3. BuyPackage is given to UIMessageBox as the callback.
+    /// Builds the offer text from the package fields (defaults 500, 150, 200, 150 and 3). Each rate
+    /// is paired with "%" through TwoMix, and the text with ID 90500030 is formatted with the amount
+    /// and the three rates. The price line is built from "$ " and mPackagePrice. BuyPackage is given
+    /// to UIMessageBox as the callback.
     /// </summary>
     public void OnPackageButtonClick() {
         string rateGold = StringHelper.TwoMix(
-            150f.ToString(), "%");
+            mPackageGoldRate.ToString(), "%");
         string rateGem = StringHelper.TwoMix(
-            200f.ToString(), "%");
+            mPackageGemRate.ToString(), "%");
         string rateParts = StringHelper.TwoMix(
-            150f.ToString(), "%");
+            mPackagePartsRate.ToString(), "%");
 
         string desc = string.Format(LangHelper.GetText(90500030),
-            500, rateGold, rateGem, rateParts);
+            mPackageAmount, rateGold, rateGem, rateParts);
         UIMessageBox.SetMessage(desc);
 
-        string priceDesc = StringHelper.TwoMix("$ ", 3.ToString());
+        string priceDesc = StringHelper.TwoMix("$ ", mPackagePrice.ToString());
         UIMessageBox.Set(UIMessageBox.Type.None, priceDesc,
             LangHelper.GetText(90200051), BuyPackage, null);
     }
